A RouteMessage only works for entries on the first level of the main menu. If it names a page that sits inside a group, such as the energy readings, nothing happens: no navigation, and the old selection stays. Routing should reach every menu entry, and the group around the entry should open so the selection can be seen. The same should hold for the connection settings entry chosen at startup, so Settings starts open. A group opened only for this should close once another item outside it is selected, unless the user has selected the group itself. Messages for pages missing from the menu stay ignored.

The menu is a tree, but the lookup behind RouteMessage treats it as a flat list. SelectElement calls FirstOrDefault on MenuItems and compares each item's ViewModel with the requested type, so it only ever sees the outermost items. A group has a null ViewModel, so it cannot match a real type, and nobody looks at its Childs. The message is dropped without a sign to the sender.

Take a message carrying EnergyViewModel. Under the present lookup, FirstOrDefault returns null because that entry sits under the readings group, the null check fails, and SelectedItem keeps its old value. The router callback never runs. With a search through the tree, the same message yields a path of two items, the readings group and the energy entry. The group's IsExpandedItem becomes true, the entry goes through the setter, and the callback receives EnergyViewModel.

A type on the first level shows what must not move. GroupOperationsViewModel belongs to an outermost leaf, and it is found today and assigned through the setter, which calls the router. In the new form its path holds one item, there is no group to open, and the same assignment follows. A type that no item carries gives an empty path and an early return, which matches today's silent miss.

Finding the entry is only half of the need. If the setter merely received a nested leaf, navigation would start, but the menu could hold a selection inside a closed group, where the user cannot see it. That is why the search returns the whole path instead of just the match: the items before the last one are exactly the groups that have to be open.

The search itself is a small recursive method over a sequence of items. It checks an item first and then its children, in menu order. It relies on Childs being enumerable as MainMenuItem, which is probably so, since the constructor takes a list of them and the setter already reads Childs.Count. It also relies on Childs being non-null on leaves, and the setter makes the same assumption when it reads the count of every selected item.

I considered a dictionary from type to item, filled while the tree is built. It would be quick, but MenuItems has a public setter, and a dictionary would go stale the moment another collection is assigned. The menu is small and messages are rare, so walking the current collection is cheaper to keep right. Adding a parent reference to MainMenuItem would also work, but it spreads the change into another class for something the tree can already answer.

Opening groups for routed entries has a side effect worth handling. A few messages into different groups would leave all of them open, although the user asked for none of it. So I remember which groups were opened on behalf of a route, and close each one when the selection moves to an item outside it. A group that was already expanded when the message arrived is not remembered, because that state is not mine to undo.

The opening belongs in SelectElement, not in the SelectedItem setter. An item the user clicks is in an open group already, so the setter has nothing to open for it. Closing does belong in the setter, since a click is just as good a reason to leave a group as another message. For that the setter needs the path of the new item, and the same search provides it with a reference comparison in place of a type comparison.

Order matters inside the setter. The group being left is closed after OnPropertyChanged, when the menu has been told of the new selection. Closing it earlier would collapse a group whose child the control still regards as selected, and a tree control might react by pushing a selection of its own. The groups to close are also copied to a list before any is touched, so the set can safely change during the loop.

The delicate case is a user selecting the very group that a route has opened. The setter flips IsExpandedItem for groups, so true must become false. If that group were closed as one being left, the flip would open it again and the click would seem to do nothing. The path of a group includes the group itself, so it is skipped there, then forgotten, then flipped once. From that point its state is the user's and no later selection closes it.

The null branch keeps its behaviour: it flips the previously selected item and clears the field. I leave groups opened by a route alone there, because a null probably comes from the control in passing and says nothing about where the selection goes next. They are still remembered, so the next real selection decides. A group the user toggles without selecting it, if the menu allows that, also stays remembered and may close later, which I accept.

Startup is the same problem in a smaller form. The constructor assigns settingsItem, a child of the Settings group, directly to SelectedItem, without opening the group. Asking for ConnectionSettingsViewModel through SelectElement opens Settings and then selects the entry, and the router callback fires once with that type during construction, as it does now. MainViewModel builds the menu with its GoTo method and gets the same call at the same moment. The settingsItem local then has no purpose, and the entry can be written in place beside the one for AppPreferencesViewModel.

What a caller will notice is that messages which had no effect now navigate. Any sender that passes a nested type today and also opens the page by other means would then navigate twice, so the places that send RouteMessage still have to be checked. The view should also be checked to confirm that it follows IsExpandedItem when code sets it, though the existing flip in the setter already depends on that.

A test can build the view model with a callback that records types. After construction it should hold one ConnectionSettingsViewModel and an expanded Settings group. Sending EnergyViewModel should record that type, expand the readings group and collapse Settings. Sending AppPreferencesViewModel straight after startup should leave Settings open. Selecting the Settings group after startup should close it, and a group the user had opened before the message should stay open when the selection leaves it. An unknown type should change neither the selection nor the record.

@@ -4,8 +4,10 @@
  * goes through the SelectedItem setter: choosing a group flips its expanded state, and choosing a
  * leaf hands its view-model type to the router callback given to the constructor. RouteMessage
  * broadcasts on the default strong-reference messenger reach the same setter through a lookup by
- * view-model type. The constructor selects the connection settings entry before it registers the
- * message listener.
+ * view-model type that covers every level of the tree. The groups around the entry found are
+ * opened first, and a group opened that way is closed again once the selection moves out of it,
+ * unless the group itself has been selected in the meantime. The constructor selects the
+ * connection settings entry through the same lookup before it registers the message listener.
  */
 using System;
 using System.Collections.Generic;
@@ -64,19 +66,23 @@
         /// with no null check, so callers must pass a non-null delegate.
         /// </summary>
         private Action<Type> _routerGoToCallback;
-
-        /// <summary>
-        /// The menu must exist before SelectedItem is assigned, because the setter reads the chosen
-        /// item's Childs and ViewModel and calls the router callback straight away.
+        /// <summary>
+        /// Groups that SelectElement opened to show an entry inside them. Groups that were already
+        /// open are not kept here, and a group leaves the set when it is closed again or when it is
+        /// selected itself, because from then on its state is the user's choice.
+        /// </summary>
+        private readonly HashSet<MainMenuItem> _routeOpenedGroups = new HashSet<MainMenuItem>();
+
+        /// <summary>
+        /// The menu must exist before the first entry is selected, because that entry is looked up
+        /// in MenuItems and the setter then calls the router callback straight away.
         /// </summary>
         public MainMenuViewModel(Action<Type> routerCallback)
         {
             _routerGoToCallback = routerCallback;
             
-            // Kept in a local because the same instance is both a child of the Settings group and
-            // the initial selection; a second instance would be a different object from the one
-            // shown in the tree.
-            var settingsItem = new MainMenuItem(StringResources.MenuItemConnectionsSettings, null, null,typeof(ConnectionSettingsViewModel));
+            // The tree holds the only instance of every item, the initial selection included, so
+            // an entry to select is always looked up in it and never built a second time.
             
             // Each item takes a title, an icon file name, an optional child list and a view-model
             // type. Groups pass children and a null type, leaves pass null children and a type,
@@ -116,15 +122,17 @@
                 new MainMenuItem(StringResources.MenuItemTariffSchedule, "calendar.png", null,typeof(TariffScheduleViewModel)),
                 new MainMenuItem(StringResources.MenuItemSystemData, "search.png", null,typeof(SystemDataViewModel)),
                 new MainMenuItem(StringResources.MenuItemGroupOperation, "copy.png", null, typeof(GroupOperationsViewModel)),
-                new MainMenuItem(StringResources.MenuItemSettings,"settings.png",new List<MainMenuItem>(){settingsItem,
+                new MainMenuItem(StringResources.MenuItemSettings,"settings.png",new List<MainMenuItem>(){
+                    new MainMenuItem(StringResources.MenuItemConnectionsSettings, null, null,typeof(ConnectionSettingsViewModel)),
                     new MainMenuItem(StringResources.UnitsTitle, null, null,typeof(AppPreferencesViewModel)),
                 new MainMenuItem(StringResources.MenuItemAbout, null, null,typeof(AboutViewModel)),}, null),
                 new MainMenuItem(StringResources.MenuItemNotification, "envelope.png", null,typeof(NotificationViewModel))
             };
 
-            // Goes through the setter like a click: the item is a leaf with a view-model type, so
-            // the router callback fires with ConnectionSettingsViewModel during construction.
-            SelectedItem = settingsItem;
+            // Takes the same way as a RouteMessage: the Settings group is opened, and the item is a
+            // leaf with a view-model type, so the router callback fires with
+            // ConnectionSettingsViewModel during construction.
+            SelectElement(typeof(ConnectionSettingsViewModel));
             
             //Слушаем входящие сообщения
             StrongReferenceMessenger.Default.Register<RouteMessage>(this, (r, msg) =>
@@ -138,14 +146,77 @@
 
         private void SelectElement(Type vmType)
         {
-            // Only the top-level collection is searched. A type that sits under a group, such as
-            // EnergyViewModel under the readings group, finds no item, and the selection stays as
-            // it was.
-            var item = MenuItems.FirstOrDefault(d => d.ViewModel == vmType);
+            // The whole tree is searched, so a type that sits under a group, such as
+            // EnergyViewModel under the readings group, is found as well. A type that no item
+            // carries gives an empty path, and the selection stays as it was.
+            var path = FindPath(MenuItems, d => d.ViewModel == vmType);
+            if (path.Count == 0)
+                return;
+
+            // Everything before the last element is a group around the entry. The groups are opened
+            // first, so the entry can already be seen when the menu is told of the selection.
+            OpenGroups(path.Take(path.Count - 1));
+
             // A match is assigned through the setter, so the router callback is invoked again for
             // that type.
-            if (item!=null)
-                SelectedItem = item;
+            SelectedItem = path[path.Count - 1];
+        }
+
+        /// <summary>
+        /// Walks the items in menu order, each one before its children, and returns the way to the
+        /// first match: the groups from the outside in, then the match itself. The list is empty
+        /// when nothing matches.
+        /// </summary>
+        private static List<MainMenuItem> FindPath(IEnumerable<MainMenuItem> items, Func<MainMenuItem, bool> match)
+        {
+            foreach (var item in items)
+            {
+                if (match(item))
+                    return new List<MainMenuItem>() { item };
+
+                var path = FindPath(item.Childs, match);
+                if (path.Count > 0)
+                {
+                    path.Insert(0, item);
+                    return path;
+                }
+            }
+
+            return new List<MainMenuItem>();
+        }
+
+        /// <summary>
+        /// Opens the closed ones among the given groups and remembers them for CloseLeftGroups.
+        /// </summary>
+        private void OpenGroups(IEnumerable<MainMenuItem> groups)
+        {
+            foreach (var group in groups)
+            {
+                // Already open, so it is not ours to close later.
+                if (group.IsExpandedItem)
+                    continue;
+
+                group.IsExpandedItem = true;
+                _routeOpenedGroups.Add(group);
+            }
+        }
+
+        /// <summary>
+        /// Closes the groups opened by OpenGroups that do not hold the given item. The item's own
+        /// path includes the item, so a group that is being selected is not closed here.
+        /// </summary>
+        private void CloseLeftGroups(MainMenuItem current)
+        {
+            if (_routeOpenedGroups.Count == 0)
+                return;
+
+            var path = FindPath(MenuItems, d => ReferenceEquals(d, current));
+            // Copied to a list because the set changes inside the loop.
+            foreach (var group in _routeOpenedGroups.Where(g => !path.Contains(g)).ToList())
+            {
+                _routeOpenedGroups.Remove(group);
+                group.IsExpandedItem = false;
+            }
         }
 
         /// <summary>
@@ -159,7 +230,8 @@
             set
             {
                 // A null value raises no PropertyChanged. It only flips the expanded state of the
-                // item selected before, then clears the selection.
+                // item selected before, then clears the selection. Groups opened for a routed entry
+                // stay open until another item is selected.
                 if (value == null)
                 {
                     if (_selectedItem != null)
@@ -175,11 +247,16 @@
                 // Told to the menu, so a move asked for by a RouteMessage shows there too and a
                 // later click on the item that was selected before still navigates.
                 OnPropertyChanged();
+                // Only now, when the menu knows the new selection, so that no group is closed
+                // around an item the menu still shows as selected.
+                CloseLeftGroups(value);
                 // Groups never navigate. Selecting the configuration group, with its seventeen
                 // child items, flips its expanded state and returns; selecting it again flips it
                 // back.
                 if (_selectedItem.Childs.Count>0)
                 {
+                    // From here on the user decides whether this group is open.
+                    _routeOpenedGroups.Remove(_selectedItem);
                     _selectedItem.IsExpandedItem = !_selectedItem.IsExpandedItem;
                     return;
                 }
